The site contacts search runs the whole contact list through the filter on every single keystroke, and the empty-results state is recalculated each time. With a long list, that makes typing heavy and the list flickers through results nobody asked for.

Filter once typing pauses for a moment instead. The list and the empty-results state should always describe the same search text. Clearing the search must still show every contact at once, and tapping outside the search bar should bring up the results without a wait. A search interrupted by leaving the page should be completed on return.

SearchTextChanged does all of its work inside the text event. For each change it assigns FilterList to the data source, calls RefreshFilter, and then sets IsEmptySearchResults from the item count. RefreshFilter puts the contacts through FilterList, which calls the view model's SearchPredicate, so the cost of one keystroke grows with the number of contacts, and it is paid on the UI thread while the user is still typing.

A concrete case: with 200 contacts, typing "anna" raises four text changes. Today that means four filter passes and around 800 predicate calls, for "a", "an", "ann" and "anna", although only the last result is wanted. If the gaps between keys are shorter than the wait, the new code makes one pass for "anna", around 200 calls, and the list changes once instead of up to four times.

The natural tool is a dispatcher timer owned by the page. It ticks on the UI thread, so the tick can touch the list and the view model directly, just as the event handler does now. A Task.Delay with a cancellation source would also work, but it needs a new token for each keystroke and an async handler whose cancellation has to be swallowed. Moving the wait into the view model would split the job, because the data source and the search bar both belong to the page.

I pick 300 milliseconds as the pause. It is long enough to span the gaps in ordinary typing and short enough that the result still feels like a response to it. The timer does not repeat, and each text change stops it before starting it again. The stop matters, because starting a dispatcher timer that is already running probably does not restart its interval, and the filter would then fire in the middle of a word.

Once filtering is delayed, FilterList can no longer read SearchBar.Text. The list may evaluate its filter on its own account, for instance when contacts arrive, and during the wait it would then use text for which the flag has not been calculated. So the page remembers the text it last applied, and both FilterList and the flag use that. Until the pause is over, the list and the flag both still describe the previous search, which is consistent even if slightly behind the search bar.

Blank text is the exception to the wait. FilterList lets everything through for empty or whitespace text, so no predicate calls are made and nothing is gained by holding it back. Take a search for "zzz" that matches nobody: the flag is true, and clearing the bar today gives all contacts and a false flag within the same event. Under the new code the cleared text also goes straight through, with the same outcome, and the waiting timer is stopped so it cannot fire afterwards. Text made only of spaces keeps its present meaning too: every contact passes, and the flag is true only if there are none at all.

Tapped_Outside only takes the focus off the search bar today. A user who taps there has finished typing, so I also run whatever search is waiting at that point. If nothing is waiting, the call must do no filtering, otherwise every tap on the background would cost a pass. That is why I keep a boolean that is set by a text change and cleared when the filter runs.

Leaving the page needs care as well. If the timer kept running, it would filter a list that is no longer on screen, so OnDisappearing stops it. Stopping alone would leave the search bar and the list disagreeing when the user comes back, since the page instance may well be shown again. The boolean survives the stop, so OnAppearing can complete the search, and on a first appearance with nothing typed the same call does nothing. Both calls sit right after the base calls, ahead of the iOS branch, so they apply on every platform.

The timer is created before InitializeComponent. Setting text from markup could raise the change event while the controls load, and a timer created afterwards would still be null at that moment. The timer needs the Microsoft.Maui.Dispatching namespace, which I import explicitly.

For the rest of the program the surface stays put: the public parameterless constructor remains, and so do the names and signatures of SearchTextChanged and FilterList. The page name constants used for navigation are unaffected. A page of the same name in the work order module has its own search handlers, and it keeps its behaviour because nothing is shared. What the view model does notice is that IsEmptySearchResults is now set after the pause rather than with each character.

A test should pin down that several quick changes lead to one filter pass with the final text, that a change during the wait restarts it, and that clearing the text shows all contacts immediately with a false flag. It should also cover a tap outside with and without a waiting search, and leaving and returning within the wait. While a search is waiting, a refresh of the list should still filter by the previously applied text.

@@ -4,8 +4,11 @@
  * match. Back presses go to the view model's back command. On iOS, the list's bottom margin
  * follows the keyboard height; that handler is attached in OnAppearing and detached in
  * OnDisappearing.
+ * The filter runs once typing pauses. Clearing the search, tapping outside the search bar or
+ * returning to the page applies a waiting search at once.
  */
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using IxroTra.CustomControls;
 using IxroTra.MVVM.Views.Base;
 using IxroTra.Modules.Workorder.ViewModels;
@@ -15,8 +18,25 @@
 
 public partial class ViewSiteContactsPage : BasePage
 {
+    // How long typing must pause before the contacts are filtered.
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+    private readonly IDispatcherTimer _searchDelayTimer;
+
+    // The text the list is filtered by; it trails the search bar while a search is waiting.
+    private string _appliedSearchText;
+
+    // True from a text change until the filter has run for it.
+    private bool _isSearchPending;
+
     public ViewSiteContactsPage()
     {
+        // Created before the controls, so a text change raised while they load finds the timer.
+        _searchDelayTimer = Dispatcher.CreateTimer();
+        _searchDelayTimer.Interval = SearchDelay;
+        _searchDelayTimer.IsRepeating = false;
+        _searchDelayTimer.Tick += (sender, args) => ApplyPendingSearch();
+
         InitializeComponent();
     }
 
@@ -31,8 +51,35 @@
 
     private void SearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        // The filter is reassigned and reapplied on every text change, so the list always reflects
-        // the current search text.
+        _isSearchPending = true;
+
+        // Stopping first makes every text change start the wait afresh.
+        _searchDelayTimer.Stop();
+
+        if (string.IsNullOrWhiteSpace(e.NewTextValue))
+        {
+            // A blank search shows every contact, so there is nothing to wait for.
+            ApplyPendingSearch();
+        }
+        else
+        {
+            _searchDelayTimer.Start();
+        }
+    }
+
+    private void ApplyPendingSearch()
+    {
+        _searchDelayTimer.Stop();
+
+        if (!_isSearchPending)
+        {
+            return;
+        }
+
+        // The list and the flag below both use this text, so they always describe the same search.
+        _isSearchPending = false;
+        _appliedSearchText = SearchBar.Text;
+
         SiteContactsListView.DataSource.Filter = FilterList;
         SiteContactsListView.DataSource.RefreshFilter();
 
@@ -40,7 +87,7 @@
         {
             // The flag is true only for non-empty text with zero matches, so clearing the search
             // resets it to false.
-            ViewModel.IsEmptySearchResults = !string.IsNullOrEmpty(e.NewTextValue) &&
+            ViewModel.IsEmptySearchResults = !string.IsNullOrEmpty(_appliedSearchText) &&
                                              SiteContactsListView.DataSource.Items.Count == 0;
         }
     }
@@ -50,16 +97,20 @@
         // Items pass unfiltered whenever the item is not a contact, the text is blank or
         // whitespace, or there is no view model or predicate, so a blank search shows every
         // contact.
-        if (obj is not Commons.Models.ContactsInformation contactsInformation || SearchBar == null || string.IsNullOrWhiteSpace(SearchBar.Text) || ViewModel == null || ViewModel.SearchPredicate is null)
+        if (obj is not Commons.Models.ContactsInformation contactsInformation || string.IsNullOrWhiteSpace(_appliedSearchText) || ViewModel == null || ViewModel.SearchPredicate is null)
         {
             return true;
         }
 
-        return ViewModel.SearchPredicate.Invoke(contactsInformation, SearchBar.Text);
+        return ViewModel.SearchPredicate.Invoke(contactsInformation, _appliedSearchText);
     }
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        // Completes a search that was still waiting when the page was left.
+        ApplyPendingSearch();
+
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
             (BindingContext as ViewSiteContactsViewModel).KeyBoardHelper.KeyboardHeightChanged += OnKeyboardHeightChanged;
@@ -69,6 +120,10 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // A waiting search stays pending, so OnAppearing can complete it.
+        _searchDelayTimer.Stop();
+
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
             (BindingContext as ViewSiteContactsViewModel).KeyBoardHelper.KeyboardHeightChanged -= OnKeyboardHeightChanged;
@@ -96,5 +151,8 @@
     {
         // Hide the keyboard
         SearchBar.Unfocus();
+
+        // Typing is finished, so show the results without waiting for the pause.
+        ApplyPendingSearch();
     }
 }
